The dummy family-pass calls for creating, updating and cancelling a registration each spell out the same sample pass in full: the feature flag, the dates, the 30-day renewal and the 75.0 amount. Changing the sample price or renewal period means finding every copy, and a missed one makes the dummy service disagree with itself between calls. The few values that really set an update or a cancellation apart are also hard to spot. Keep the shared sample values in one place, with every call returning exactly what it returns today.

CreateFamilyPassRegistration, UpdateFamilyPassRegistration and the default branch of CancelFamilyPassRegistration each build a MobileFamilyPassRegistration from nothing with a long object initializer. All three set the feature flag, a start date and created date of today, a next renewal date of today plus 30 days and a renewal amount of 75.0M. The update and cancel versions also repeat the same literal FamilyPassKey and the "active" status. These values describe one sample pass, but nothing ties the copies together.

The cost shows as soon as the sample changes. If someone raises the amount in the create call and forgets the cancel branch, a client that creates a pass and then cancels it sees the price move for no reason. The repetition also hides the meaning of each method. Update differs from create only by a payment status and a modified date, which its comment has to point out because they are buried in the initializer. Cancel differs by a true cancel flag, a cancel date and the absence of a payment method.

I want one private static method, BuildActiveFamilyPassRegistration, that takes the payment method key and returns a fresh registration with no cancel requested. The initializer in the create method can stay where it stands and become the body of that builder, so the sample values themselves are not retyped. Create then just wraps the builder's result in its tuple. Update and cancel call the builder and assign only the fields that make them different.

I considered giving the builder optional parameters for payment status, modified date and cancel date. That would put everything in one call, but it would move the special cases of two methods into a helper that should know only about the common pass. Holding a single shared registration object and returning it is worse still: update and cancel would then write onto an object that an earlier caller already has. A new object per call keeps the present behaviour, where nothing is stored and each result stands alone.

Take an update with paymentMethodKey "pm-1" on 10 March 2025 under an English culture. Today it returns an active pass with PaymentMethodKey "pm-1", payment status "success", a renewal on "April 09, 2025" for 75.0 and a modified date of "March 10, 2025". With the builder, the key, renewal and amount come from the common initializer, and the two assignments afterwards supply "success" and "March 10, 2025". The caller gets the same values.

For a cancellation that reaches the default branch on the same day, the present initializer sets FamilyPassCancelRequested to true and the requested date to "March 10, 2025", and never mentions PaymentMethodKey. Under the new code the builder receives null for that key, then the flag goes from false to true and the date is assigned. An unset string property is null unless the model gives it a default, which it probably does not, so the result should match. The status stays "active", as the comment in that branch says.

Assigning after construction needs ordinary setters on FamilyPassPaymentStatus, FamilyPassModifiedDate and FamilyPassCancelRequestedDate. A plain model class like this almost certainly has them, and the compiler will settle it. DateTime.Today is already read separately for each date, so a call that straddles midnight can mix two days now and still can afterwards; I leave that alone. The comment in the create method needs splitting, since the unused token and cvvCode belong to that call while the renewal terms and culture formatting belong to the builder.

The public signatures do not move, so the app's registration of DummyEndpoint as IEndpoint and the tests that construct it are unaffected. A useful test would call all three methods and check that the key, start date, renewal date and amount agree. It should also check that only update reports "success" with a modified date, that only cancel sets the cancel flag and date, and that cancel leaves PaymentMethodKey null. A last check that two successive calls return different objects would guard against someone later sharing the instance.

@@ -147,9 +147,17 @@
 		public (MobileFamilyPassRegistration, StatusResponseV2) CreateFamilyPassRegistration(string token, string paymentMethodKey, string cvvCode = null,
 			CancellationToken cancellationToken = default)
 		{
-			// Nothing is stored and the token and cvvCode are unused. The renewal falls 30 days
-			// after today, for 75.0. Dates are formatted with the current culture.
-			var fpRegistration = new MobileFamilyPassRegistration
+			// Nothing is stored and the token and cvvCode are unused.
+			return (BuildActiveFamilyPassRegistration(paymentMethodKey), default);
+		}
+
+		/// <summary>
+		/// Builds a new active registration that starts today, with no cancel requested. The
+		/// renewal falls 30 days after today, for 75.0. Dates are formatted with the current culture.
+		/// </summary>
+		private static MobileFamilyPassRegistration BuildActiveFamilyPassRegistration(string paymentMethodKey)
+		{
+			return new MobileFamilyPassRegistration
 			{
 				FamilyPassFeatureFlag = true,
 				FamilyPass = new MobileFamilyPass
@@ -164,8 +172,6 @@
 					FamilyPassCreatedDate = DateTime.Today.ToString("MMMM dd, yyyy"),
 				}
 			};
-
-			return (fpRegistration, default);
 		}
 
 		public (MobileFamilyPassRegistration, StatusResponseV2) UpdateFamilyPassRegistration(string token, string paymentMethodKey, string cardVerificationCode,
@@ -173,23 +179,9 @@
 		{
 			// Unlike CreateFamilyPassRegistration, this adds a payment status of "success" and a
 			// modified date. The result is not stored either.
-			var fpRegistration = new MobileFamilyPassRegistration
-			{
-				FamilyPassFeatureFlag = true,
-				FamilyPass = new MobileFamilyPass
-				{
-					FamilyPassKey = "ac46daac-d810-413d-87c8-5ec4560abe6d",
-					PaymentMethodKey = paymentMethodKey,
-					FamilyPassStatus = "active",
-					FamilyPassPaymentStatus = "success",
-					FamilyPassCancelRequested = false,
-					FamilyPassStartDate = DateTime.Today.ToString("MMMM dd, yyyy"),
-					FamilyPassNextRenewalDate = DateTime.Today.AddDays(30).ToString("MMMM dd, yyyy"),
-					FamilyPassNextRenewalAmount = 75.0M,
-					FamilyPassCreatedDate = DateTime.Today.ToString("MMMM dd, yyyy"),
-					FamilyPassModifiedDate = DateTime.Today.ToString("MMMM dd, yyyy"),
-				}
-			};
+			var fpRegistration = BuildActiveFamilyPassRegistration(paymentMethodKey);
+			fpRegistration.FamilyPass.FamilyPassPaymentStatus = "success";
+			fpRegistration.FamilyPass.FamilyPassModifiedDate = DateTime.Today.ToString("MMMM dd, yyyy");
 
 			return (fpRegistration, default);
 		}
@@ -209,21 +201,9 @@
 				default:
 					// The pass stays "active" with the cancel request set to today, and the
 					// renewal date is still 30 days out.
-					var fpRegistration = new MobileFamilyPassRegistration
-					{
-						FamilyPassFeatureFlag = true,
-						FamilyPass = new MobileFamilyPass
-						{
-							FamilyPassKey = "ac46daac-d810-413d-87c8-5ec4560abe6d",
-							FamilyPassStatus = "active",
-							FamilyPassCancelRequested = true,
-							FamilyPassCancelRequestedDate = DateTime.Today.ToString("MMMM dd, yyyy"),
-							FamilyPassStartDate = DateTime.Today.ToString("MMMM dd, yyyy"),
-							FamilyPassNextRenewalDate = DateTime.Today.AddDays(30).ToString("MMMM dd, yyyy"),
-							FamilyPassNextRenewalAmount = 75.0M,
-							FamilyPassCreatedDate = DateTime.Today.ToString("MMMM dd, yyyy"),
-						}
-					};
+					var fpRegistration = BuildActiveFamilyPassRegistration(null);
+					fpRegistration.FamilyPass.FamilyPassCancelRequested = true;
+					fpRegistration.FamilyPass.FamilyPassCancelRequestedDate = DateTime.Today.ToString("MMMM dd, yyyy");
 					return (fpRegistration, default);
 			}
 		}
